A cube's colour can only change by rebuilding the whole model's mesh lists, even though its vertices can already be rewritten in place when rotating. A recolour should update just this cube's vertex colours in the existing flat colour array, cheaply, for highlights or flashes.

GenerateMeshData appends one colour per emitted vertex to a shared list and records where this cube's vertices start (_vertexOffset) and how many there are (_vertexCount). Rotate already uses those two values to rewrite this cube's slice of a flat Vector3 array without regenerating anything. Colours have no such path. The colour comes from voxel.Color inside GenerateMeshData, and the constructor's color argument is never stored. So a single cube that should change colour forces a pass over every cube in the model to rebuild all the lists.

I'll add a public SetColor(Color, Color[]) next to Rotate. It writes the given colour into colors[_vertexOffset] up to colors[_vertexOffset + _vertexCount - 1] and stores it in _color. It mirrors Rotate's loop bounds on purpose, so both in-place updates agree on which slice belongs to the cube. I don't route this through GenerateMeshData, because that method appends to lists and would change the layout for every later cube. The colour is the same for all vertices of the cube, so there is no need for a per-vertex map like _vertexToPoint. The file's header comment says only Rotate depends on an earlier GenerateMeshData. It has to say that the new method depends on the same offset and count, without the corner map.

Take a cube that emitted three faces at offset 48, so _vertexCount is 12. Today, changing its colour means calling GenerateMeshData for the whole model. With the new method, colors[48] through colors[59] take the new colour and index 47 and index 60 stay as they are. A fully enclosed cube has a count of 0, so nothing is written. The caller must pass an array laid out as in the last GenerateMeshData, exactly as for Rotate.

The recolour is not sticky. The next GenerateMeshData sets _color from voxel.Color again, so a lasting change must also go through the voxel; the doc comment states this. A test should check that only the cube's own range changes and that an empty cube leaves the array untouched.

@@ -3,8 +3,9 @@
  * eight corners around a centre point. GenerateMeshData appends one quad (four vertices, two
  * triangles) for each face whose neighbour flag is false to lists shared by the whole model, and
  * records which corner each appended vertex came from. Rotate turns the corners and rewrites that
- * same vertex range in a flat array. Rotate therefore depends on an earlier GenerateMeshData to
- * have set the offset, count and corner map.
+ * same vertex range in a flat array; SetColor rewrites the colours of that range the same way. Both
+ * therefore depend on an earlier GenerateMeshData to have set the offset and count, and Rotate
+ * also on the corner map.
  */
 using UnityEngine;
 
@@ -99,6 +100,21 @@
 		}
 
 		/// <summary>
+		/// Recolours every vertex this cube emitted without regenerating the mesh. Like Rotate, only
+		/// indices _vertexOffset to _vertexOffset + _vertexCount - 1 of the array change, so the
+		/// array must have the layout of the last GenerateMeshData. The next GenerateMeshData takes
+		/// the colour from the voxel again.
+		/// </summary>
+		public void SetColor(Color color, Color[] colors)
+		{
+			_color = color;
+			for(int i = _vertexOffset; i < _vertexOffset + _vertexCount; i ++)
+			{
+				colors[i] = color;
+			}
+		}
+
+		/// <summary>
 		/// Each face gets four vertices of its own; no vertex is shared with another face. The quad
 		/// is split along the v2–v4 diagonal into (v1,v2,v4) and (v2,v3,v4).
 		/// </summary>
